The two wizard helpers that pick a default language, one returning the LCID and the other the ANSI code page, each carry their own copy of the same fourteen supported LCIDs, along with their own check and their own fallback to 1033. The results only match while both copies stay identical, so supporting another language in one place and forgetting the other would pair an LCID with the wrong code page. Keep the supported languages and the fallback in one place. Both helpers must return exactly what they return today for every culture, including null.

GetDefaultLCID and GetDefaultANSICodePage answer two halves of one question: which language a setup should default to for a given culture. Today each builds a fresh list of the same fourteen LCID strings, checks for null, tests whether the culture's LCID is among them, and falls back to 1033 in its own way. Only the last step really differs, because one returns the LCID as text and the other the ANSI code page as text.

The weakness is that the agreement between them is only a convention. The comment on GetDefaultANSICodePage promises that the code page always belongs to the LCID the other method returns, yet nothing enforces that beyond two blocks of Add calls happening to match. Anyone who adds a language to one block and misses the other breaks the promise, and the compiler has nothing to say about it.

That pairing matters to the callers. The WiX part of the wizard asks GetDefaultLCID for a language ID and GetDefaultANSICodePage for a code page, both from the current UI culture, and the two values probably end up describing the same installer. An LCID for one language beside a code page for another is a quiet defect, likely to show up only as damaged characters in an installer's text.

The decision both methods share is not really "is this LCID listed" but "which culture do we use". So I want one private static method, ResolveDefaultCulture, that returns the culture passed in when it is supported and the 1033 culture otherwise. GetDefaultLCID then reads LCID from the result, and GetDefaultANSICodePage reads TextInfo.ANSICodePage from it. Neither has a list, a null check or a fallback left to get wrong.

A smaller step would be to share only the list and leave both conditions as they are. That removes the bulk of the repetition, but the fallback would still be written twice, once as the text "1033" and once as a GetCultureInfo(1033) lookup. Those two have to agree just as much as the lists do, so stopping there solves half of the problem.

Another route is to have GetDefaultANSICodePage parse the string from GetDefaultLCID and look the culture up again. I don't like that: it goes from number to text to number, and for a supported culture it replaces the caller's own CultureInfo with a newly looked-up one. Returning the same instance keeps the code page coming from info.TextInfo, exactly where it comes from now.

The existing comment says the fourteen values are the non-zero entries of wixLCIDs, so deriving them from there is tempting. I would have to check that member's type and whether it is static, and it would tie this default to whatever that table gains later. Keeping an explicit array, with the comment about wixLCIDs moved onto it, is the safer step and leaves the relationship documented.

The array can hold integers instead of strings. The present code turns info.LCID into text only to compare it with text such as "1031", and for positive numbers that comparison is equivalent to comparing the integers. Array.IndexOf does the job with the System namespace already imported, and the list is no longer rebuilt on each call. GetDefaultLCID still ends in LCID.ToString(), so callers get the same digits.

Take Russian, LCID 1049. Today the first method finds "1049" in its list and returns it, and the second finds it in its own copy and returns "1251". With the shared method, 1049 is found in the array, the same CultureInfo comes back, and the two reads give "1049" and "1251" again. Now take Greek, 1032, which is in neither list. Today the results are "1033" and "1252", the latter being the ANSI code page of culture 1033 and not Greek's own 1253. Afterwards ResolveDefaultCulture returns the 1033 culture, and its LCID and code page give the same "1033" and "1252".

The edge cases follow the same path. A null culture skips the lookup because the null test comes first in the condition, so it lands on the 1033 culture as it does today. A neutral culture such as German with LCID 7 is not in the array and also falls back, just as "7" is missing from the present lists. The one internal difference is that GetDefaultLCID now obtains the 1033 culture object in its fallback instead of returning a literal; GetDefaultANSICodePage already relies on that same lookup, and GetCultureInfo hands out cached read-only instances, so I see no practical cost.

Both existing methods keep their names, parameters, return types and instance form, so the callers that pass CultureInfo.CurrentUICulture need no attention. Some comments do. The summary of GetDefaultLCID speaks of the fourteen values as if they stand in the method, and the one on GetDefaultANSICodePage speaks of using the same list; both should point at the shared decision. The file's opening comment calls the two helpers independent lookups, which deserves a qualification once they rest on one array and one fallback.

A test should pin the pair and not just each method alone. For each of the fourteen LCIDs, the first result should equal that LCID as text and the second should equal that culture's own ANSI code page. Then null, 2057 and 1032 should all give "1033" with the code page of culture 1033. The Greek case is the useful one, because British English shares code page 1252 with the fallback and would hide a mistake there. Since the methods are private, such a test would need reflection or a small harness around the form.

@@ -3,7 +3,8 @@
  * paths, languages and solution projects. ProcessISSetupTemplate rewrites the template text in
  * place by chained string replacement: each $Token$ gets a form field, a value passed in by the
  * caller, a newly generated GUID or a path derived from the add-in project. GetRelativeDirectory,
- * GetMSHTMLFileName and the two GetDefault helpers are independent lookups. LoadedProjects yields
+ * GetMSHTMLFileName and the two GetDefault helpers are independent lookups, except that the two
+ * GetDefault helpers share one list of cultures and one fallback. LoadedProjects yields
  * the solution's loaded project hierarchies through LoadedProjectList, which reaches the solution
  * service through this form's serviceProvider. GetProject and GetProjectUniqueName turn such a
  * hierarchy into its automation project or its unique name.
@@ -26,6 +27,16 @@
 
     public partial class SetupWizardForm : Form
     {
+        /// <summary>
+        /// LCIDs of the cultures the wizard accepts as a default language; they are the non-zero
+        /// entries of wixLCIDs. Only ResolveDefaultCulture reads this list.
+        /// </summary>
+        private static readonly int[] defaultCultureLCIDs = new int[]
+        {
+            1028, 1029, 1031, 1033, 1036, 1040, 1041,
+            1042, 1045, 1046, 1049, 1055, 2052, 3082
+        };
+
         /// <summary>
         /// Each Replace changes every occurrence of its token, so a token repeated in the template
         /// gets one value throughout; a token missing from the template is simply skipped. The
@@ -233,67 +244,35 @@
         }
 
         /// <summary>
-        /// Returns the culture's LCID as text when it is one of the fourteen listed, which are the
-        /// non-zero entries of wixLCIDs; otherwise, or for null, it returns "1033". Example: 1031
-        /// gives "1031", while 2057 gives "1033".
+        /// Returns the LCID of the culture chosen by ResolveDefaultCulture as text. Example: 1031
+        /// gives "1031", while 2057 and null give "1033".
         /// </summary>
         private string GetDefaultLCID(System.Globalization.CultureInfo info)
         {
-            if (info != null)
-            {
-                System.Collections.Generic.List<string> list = new System.Collections.Generic.List<string>();
-                list.Add("1028");
-                list.Add("1029");
-                list.Add("1031");
-                list.Add("1033");
-                list.Add("1036");
-                list.Add("1040");
-                list.Add("1041");
-                list.Add("1042");
-                list.Add("1045");
-                list.Add("1046");
-                list.Add("1049");
-                list.Add("1055");
-                list.Add("2052");
-                list.Add("3082");
-                if (list.Contains(info.LCID.ToString()))
-                {
-                    return info.LCID.ToString();
-                }
-            }
-            return "1033";
-        }
-
-        /// <summary>
-        /// Uses the same list as GetDefaultLCID, so for the same culture the code page always
-        /// belongs to the LCID that method returns. Example: an unlisted culture yields the ANSI
-        /// code page of culture 1033, matching the "1033" fallback there.
+            return ResolveDefaultCulture(info).LCID.ToString();
+        }
+
+        /// <summary>
+        /// Resolves the culture exactly as GetDefaultLCID does, so for the same culture the code
+        /// page always belongs to the LCID that method returns. Example: an unlisted culture
+        /// yields the ANSI code page of culture 1033, matching the "1033" fallback there.
         /// </summary>
         private string GetDefaultANSICodePage(System.Globalization.CultureInfo info)
         {
-            if (info != null)
-            {
-                System.Collections.Generic.List<string> list = new System.Collections.Generic.List<string>();
-                list.Add("1028");
-                list.Add("1029");
-                list.Add("1031");
-                list.Add("1033");
-                list.Add("1036");
-                list.Add("1040");
-                list.Add("1041");
-                list.Add("1042");
-                list.Add("1045");
-                list.Add("1046");
-                list.Add("1049");
-                list.Add("1055");
-                list.Add("2052");
-                list.Add("3082");
-                if (list.Contains(info.LCID.ToString()))
-                {
-                    return info.TextInfo.ANSICodePage.ToString();
-                }
-            }
-            return System.Globalization.CultureInfo.GetCultureInfo(1033).TextInfo.ANSICodePage.ToString();
+            return ResolveDefaultCulture(info).TextInfo.ANSICodePage.ToString();
+        }
+
+        /// <summary>
+        /// Returns the given culture itself when its LCID is in defaultCultureLCIDs; otherwise, or
+        /// for null, it returns culture 1033.
+        /// </summary>
+        private static System.Globalization.CultureInfo ResolveDefaultCulture(System.Globalization.CultureInfo info)
+        {
+            if (info != null && Array.IndexOf(defaultCultureLCIDs, info.LCID) >= 0)
+            {
+                return info;
+            }
+            return System.Globalization.CultureInfo.GetCultureInfo(1033);
         }
 
         /// <summary>
